When the worker dies during startup, the test waits the full 30-second registry poll and then reports only that the worker was not announced, with no hint that the process is gone. A worker that has already exited, or a kill that fails, also makes the signal check misleading. These cases should fail at once and say what happened.

Today the test starts the worker and polls the registry through `Remote.Eventually` for up to 30 seconds until "v1/cluster/worker" shows up. The predicate only asks the registry. If the worker exits straight away, for example because it rejects the module.json or cannot bind `BaseUri`, nothing stops the wait early. The test spends the whole timeout and then fails with the message "worker announced", which hides the real cause.

At the other end, `kill` is started and waited on, but its exit code is never read. If the worker has already exited, or `kill` cannot deliver the signal, the process still ends. If the worker has already exited, `worker.WaitForExit(20000)` then returns true and the assertion "worker stops on SIG" + signal passes, although the signal did nothing.

For startup, I want the predicate to return true as soon as `worker.HasExited` is true, short-circuiting before the registry query. Right after the wait, the test fails with the worker's exit code if the process is gone. I read `ExitCode` only inside an `if (worker.HasExited)`, because reading it on a running process throws. I use `Assert.True(false, ...)` rather than relying on a newer assertion helper. I keep this in the test and leave `Remote.Eventually` alone, since I don't know how it treats exceptions thrown from the predicate, and a plain boolean is safe either way.

Before signalling, the test asserts the worker is still running. Then it runs `kill` inside a `using`, waits for it and asserts exit code 0, so a failed delivery is reported as such.

Two cases show the difference. A worker that exits with code 1 at startup today costs 30 seconds and fails as "worker announced". With the change it fails within one poll as "worker exited during startup with code 1". A healthy worker is unaffected: `HasExited` is false, the predicate falls through to the registry query as before, and `kill` returns 0. The finally block does not change.

@@ -43,8 +43,12 @@
                 {
                     var provider = new SimpleRegistryProvider(log, registry.Port, TimeSpan.FromSeconds(5));
                     // Startup takes time, so the registry is polled for up to 30 seconds; .Result
-                    // blocks because Eventually takes a synchronous predicate.
-                    Remote.Eventually(() => provider.GetAllServices().Result.Any(s => s.ServiceName == "v1/cluster/worker"), 30, "worker announced");
+                    // blocks because Eventually takes a synchronous predicate. A worker that exits
+                    // during startup ends the wait early and fails with its exit code instead of
+                    // running into the timeout.
+                    Remote.Eventually(() => worker.HasExited || provider.GetAllServices().Result.Any(s => s.ServiceName == "v1/cluster/worker"), 30, "worker announced");
+                    if (worker.HasExited)
+                        Assert.True(false, $"worker exited during startup with code {worker.ExitCode}");
                     Assert.Equal(new Uri(base_uri, "v1/cluster/worker/namedservice"), (await provider.GetServiceInstancesAsync("v1/cluster/worker")).Single().ServiceAddress);
 
                     using (var http = new HttpClient(new HttpClientHandler { UseProxy = false }))
@@ -57,8 +61,14 @@
                     var error = await Assert.ThrowsAnyAsync<Exception>(() => proxy.Apply(new QueryQueueRequestDTO()));
                     Assert.Contains("does not contain service v1/queues/GetQueueInfo", error.GetOriginalException().Message);
 
-                    // Ctrl-C or SIGTERM: the worker stops serving and unannounces.
-                    Process.Start("kill", $"-{signal} {worker.Id}").WaitForExit();
+                    // Ctrl-C or SIGTERM: the worker stops serving and unannounces. It must still be
+                    // running and kill must succeed, or the exit below would prove nothing.
+                    Assert.False(worker.HasExited, "worker still running before SIG" + signal);
+                    using (var kill = Process.Start("kill", $"-{signal} {worker.Id}"))
+                    {
+                        kill.WaitForExit();
+                        Assert.Equal(0, kill.ExitCode);
+                    }
                     // WaitForExit returns false after 20 seconds if the worker has not stopped,
                     // and the message names the signal sent.
                     Assert.True(worker.WaitForExit(20000), "worker stops on SIG" + signal);
